A report request can name several matters, but only one division, one client, one fee earner, one acting person and one responsible person. Anyone who wants figures for a team or a handful of clients must send one request per id and merge the results, or leave the filter unset. Let a single request carry several ids for each of these five filters, alone or together with the existing single id, and state how the two are meant to combine. Existing callers must keep working, and requests that don't use this must look the same on the wire. Applying the lists in the report service is separate work.

The criteria class is a pure data contract, so whatever it cannot express, no client can ask for. Right now DivisionID, ClientID, FeeEarnerID, ActingPersonID and ResponsiblePersonID are each a `long?`, which gives two choices: exactly one id, or no restriction. MatterIDs, sitting just above FeeEarnerID, shows that the need for several ids has already been met for matters, but for none of these five.

The gap is easiest to see with people. A team lead who wants fee earners 12 and 15 in one report has to send FeeEarnerID = 12, then FeeEarnerID = 15, and join the two results, or send null and get a request with no fee earner restriction at all. Joining afterwards is awkward for a report, because totals and groupings have to be worked out again on the client side. The same holds for two divisions or three clients.

The shape I want is the one the class already uses: an array next to the single id, named in the same plural style. So DivisionIDs, ClientIDs, FeeEarnerIDs, ActingPersonIDs and ResponsiblePersonIDs each go directly after their single counterpart. Turning the single ids into arrays would be tidier on paper, but it breaks callers: the report parameter view assigns FeeEarnerID, ActingPersonID and ResponsiblePersonID, and the monthly dashboard sets FeeEarnerID to the current employee's id. Those assignments must keep compiling and keep meaning the same thing, so the single members stay untouched.

Having both forms raises the question of what a request means when both are set. I settle that in the header comment: the single id and the list are meant as one combined list. FeeEarnerID = 12 with FeeEarnerIDs = { 15 } asks for 12 and 15. The alternative, letting one form win over the other, would silently drop an id that the caller supplied, which is worse than a slightly wide reading. Duplicates, such as 12 in both places, are harmless under a union. I state this for the five new pairs only, because how the service treats MatterID together with MatterIDs still has to be checked.

Null and empty need a rule too. A picker with nothing ticked could easily produce an empty array, and reading that as "match nobody" would give a blank report where an unset filter gives everything. So the comment says that null or an empty list asks for no restriction of its own. If the single id is set beside an empty list, the single id still applies.

On the wire, a plain `[DataMember]` on a null array writes a nil element, so every existing request would grow by five elements. I use `EmitDefaultValue = false` on the new members instead. A request with FeeEarnerID = 12 and no lists then serializes just as it does now, while FeeEarnerIDs = { 12, 15 } adds one element holding two numbers. An empty array is not the default value, so it is still written; that is fine, since its meaning is defined. Leaving the member out loses nothing on reading, because an absent array member deserializes as null.

Version skew deserves thought in both directions. An older client talking to a newer service sends none of the new elements and ends up with null lists, which is the present behaviour. A newer client talking to an older service is the riskier case: the serializer skips elements it does not know, so a request for 12 and 15 arrives with FeeEarnerID null and no list, and probably yields a report over everyone. The contract cannot prevent that. It means the service side should be in place before any screen offers multiple selection.

That also marks the limit of this work. The class has no logic, and these members only transport the selection; the report service has to read them before a result changes. I could add a method here that merges the single id and the list, but the header says the contract has no logic of its own, and merging is better done where the query is built. I leave ClientPartnerID as it is: the need I can argue for is selecting by division, client and the people handling the work, and a list for the partner can follow the same pattern later.

The header needs a matching update, since it is where a reader learns how the scope filters behave. The existing sentence about matter labels stays word for word, moved into its own paragraph. Each new member gets a short summary that points back to its single counterpart, so someone who lands on the property alone still learns the combining rule.

Tests should round-trip the contract through DataContractSerializer. One case sets FeeEarnerIDs to { 12, 15 } and expects both values back in order with FeeEarnerID still null. Another sets only FeeEarnerID = 12 and checks that none of the five list names appears in the output. A third sets the single id and the list together and expects both to survive separately, and a fourth confirms that an empty array comes back empty and not null.

@@ -1,7 +1,14 @@
 /*
  * Carries the filters and options for a fee earner WIP, billing and collection report request, as
  * a data contract with no logic of its own. Scope filters are nullable ids or id arrays, so each
- * can be left unset. Matter labels come as separate included and excluded id arrays, each paired
+ * can be left unset.
+ *
+ * Divisions, clients, fee earners, acting persons and responsible persons take a single id, a
+ * list of ids, or both. Where both are set they are meant as one combined list. Null or an empty
+ * list asks for no restriction of its own. A null list is left out of the payload, so a request
+ * that does not use these lists looks the same on the wire as one from a client without them.
+ *
+ * Matter labels come as separate included and excluded id arrays, each paired
  * with its own nullable combination operator. Flags sit beside them for details, leave-adjusted
  * budgets, recalculation, cumulative data and budgets.
  */
@@ -17,8 +24,22 @@
         [DataMember]
         public long? DivisionID { get; set; }
 
+        /// <summary>
+        /// Several divisions for one report. Meant as one combined list with DivisionID when both
+        /// are set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long[] DivisionIDs { get; set; }
+
         [DataMember]
         public long? ClientID { get; set; }
+
+        /// <summary>
+        /// Several clients for one report. Meant as one combined list with ClientID when both are
+        /// set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long[] ClientIDs { get; set; }
 
         [DataMember]
         public long? MatterID { get; set; }
@@ -33,11 +54,32 @@
         [DataMember]
         public long? FeeEarnerID { get; set; }
 
+        /// <summary>
+        /// Several fee earners for one report, for example the members of a team. Meant as one
+        /// combined list with FeeEarnerID when both are set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long[] FeeEarnerIDs { get; set; }
+
         [DataMember]
         public long? ActingPersonID { get; set; }
 
+        /// <summary>
+        /// Several acting persons for one report. Meant as one combined list with ActingPersonID
+        /// when both are set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long[] ActingPersonIDs { get; set; }
+
         [DataMember]
         public long? ResponsiblePersonID { get; set; }
+
+        /// <summary>
+        /// Several responsible persons for one report. Meant as one combined list with
+        /// ResponsiblePersonID when both are set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long[] ResponsiblePersonIDs { get; set; }
 
         [DataMember]
         public long? ClientPartnerID { get; set; }
